When an arc closes a loop, the error names only the new arc's two ends and puts "..." where the rest of the loop should be. In a large taxonomy, the author then has to search for the other arcs by hand.

The text of both loop errors, directed and undirected, should name every anchor on a shortest chain that closes the loop. In the undirected case it should also show which arcs are followed against their direction. Error numbers, attached objects and loop detection stay as they are. Networks restored from older serialized data must still load, and may keep the "..." where the chain is unknown.

Both loop errors already know that a loop exists, but they can't say where it runs. The directed one, 4176, ends its text with the source, the target, a literal "..." and the source again. The undirected one, 4177, stops after the target with "..." and doesn't even close the loop. The dots stand for exactly the part a taxonomy author needs in order to decide which arc is wrong.

The cause lies in what is kept, not in how the text is put together. The comment on m_sourceTarget2DNs says it holds undirected reachability, and expandArcs fills that map and the two directed ones with everything that becomes connected through a new arc. Once a pair is stored there, an anchor one arc away looks the same as an anchor ten arcs away. That answers yes or no quickly, but it can't be turned back into a chain of real arcs.

One could try to derive a chain from those maps, for instance by taking the anchors reachable from the target that also reach the source. With branches, that yields the anchors of several chains mixed together, in no usable order. Printing it would be worse than the dots, because it would suggest arcs that don't exist. So I keep the direct arcs as well, in m_directTargets and, for the undirected check, m_directSources.

I leave the reachability maps in place and let them go on deciding whether there is a loop. Replacing them with a search over the direct arcs for every new arc would also work, but it would change the cost of the normal case, where nothing is wrong. With this split, the search runs only when an error is about to be thrown, and the normal case pays for one or two list appends per arc.

The search is breadth first, starting at the new arc's target and looking for its source. Breadth first gives a chain with the fewest arcs, which is the easiest one to read. Neighbours are visited in the order their arcs were recorded, so the same input in the same order always gives the same text. For each anchor reached I remember the one it was reached from and the arrow used, then walk back from the source to build the text.

Take three directed arcs A to B, B to C and then C to A. Leaving out the namespaces, the third one today gives a text ending in "C -> A -> ... -> C". With the direct arcs at hand, the search starts at A, finds B and then C, and the text ends in "C -> A -> B -> C". If only A to B is recorded and B to A follows, the present text is "B -> A -> ... -> B", which hints at anchors in between that don't exist, and the new one is simply "B -> A -> B".

The undirected case needs more care, because the chain may run against some arcs. Take A to B, A to C, B to D and then C to D. Today the text ends in "C -> D -> ...". The chain back from D goes against B to D, against A to B, and then along A to C. Printing all of that with forward arrows would claim arcs that nobody wrote, so I use " <- " for a step against the arc, and the text ends in "C -> D <- B <- A -> C".

The order inside putArc matters here. The text is built before the throw, and the arc is recorded in the finally block, so the search never sees the arc being reported. If it did, the undirected chain from D would go straight back over C to D and say nothing useful. A second arc between the same two anchors still finds the first one, and "A -> B <- A" describes that situation correctly.

The finally block is also the right place to record the direct arc. Its comment says the arc is recorded even when a loop is reported, so that later checks see the cycle. The direct arcs have to follow the same rule, or a later loop running through a reported arc would be detected without a chain to show for it. As a result the recorded arcs can contain cycles, so the search skips any anchor it has already reached and therefore always ends.

Serialized data needs attention, because these two maps become part of the object's state. I mark both as optional fields, so data written before they existed still loads and simply leaves them null. That is also why recordArc creates them on demand instead of relying on the constructor, which doesn't run for a restored object. In such a network the chain may be unknown, and describePath then falls back to the endings used today: the dots followed by the source for the directed error, and the dots alone for the undirected one.

When only directed loops are checked, arcs never need to be followed backwards, so m_directSources stays null and costs nothing. Visiting a null list does nothing. I don't filter out repeated neighbours when recording either, since scanning a long child list for each new arc would be expensive, and the search ignores repeats anyway.

The chain consists of anchors, while toDN takes a RelationLink and immediately asks it for its Anchor. I split it so that the naming works on an Anchor and the existing form passes its link's anchor along. Every anchor in the text is then written the same way as the two ends, including unresolved anchors, which have their own branch there.

For callers, only the message text differs. ArcNetworkSet creates a network from the cycles-allowed value and calls putArc with two links and an arc, and neither signature changes. The numbers 4176 and 4177 stay, and the argument array still holds a single string. Anything that compares the full text would notice, which is the purpose of the change; whether such a comparison exists elsewhere still has to be checked.

A test should pin down the three-arc directed loop and the four-arc undirected one with their complete endings, including the backward arrows. It should also cover the two-arc loop, a repeated arc, and a network with both a short and a long way back, where the short one must be named. One more case should catch a first error and then add another arc that closes a loop through the reported one. Finally, a network whose direct maps are null should still report a loop with the old ending.

@@ -38,6 +38,20 @@
 		/// checking for undirected cycles.
 		/// </summary>
 		private IDictionary m_sourceTarget2DNs; // Hashtable<Anchor, Hashtable<Anchor, Void>>
+		/// <summary>
+		/// Direct arcs only: each anchor maps to the targets of the arcs that start at it. It is
+		/// null until an arc is recorded, also in a network restored from older data.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private IDictionary m_directTargets; // Hashtable<Anchor, ArrayList<Anchor>>
+		/// <summary>
+		/// The inverse of m_directTargets. It is filled only when checking for undirected cycles.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private IDictionary m_directSources; // Hashtable<Anchor, ArrayList<Anchor>>
+
+		private const System.String ALONG_ARC = " -> ";
+		private const System.String AGAINST_ARC = " <- ";
 
 		/// <summary>
 		/// Constructs an object with the specified cylces allowed constraint.
@@ -73,7 +87,8 @@
 		/// <param name="linkSource">A source link object of the specified arc object</param>
 		/// <param name="linkTarget">A target link object of the specified arc object</param>
 		/// <param name="arc">an arc object</param>
-		/// <exception cref="XBRLDataException">Thrown when a loop of the specified arc detected.</exception>
+		/// <exception cref="XBRLDataException">Thrown when a loop of the specified arc detected.
+		/// Its text names the anchors along the loop.</exception>
 		public void putArc(RelationLink linkSource, RelationLink linkTarget, Arc arc)
 		{
 			if (m_checkLoop) // cycles-allowed == "none" or "undirected"
@@ -97,7 +112,8 @@
 							XLinkDecl xlDecl = arc.OwnerXLinkDecl;
 							System.String linkSourceDN = toDN(linkSource);
 							System.String linkTargetDN = toDN(linkTarget);
-							System.String[] args = { "role='" + xlDecl.Role + "', arcrole='" + arc.Arcrole + "', " + linkSourceDN + " -> " + linkTargetDN + " -> ... -> " + linkSourceDN };
+							System.String path = describePath(targetAnchor, sourceAnchor, false);
+							System.String[] args = { "role='" + xlDecl.Role + "', arcrole='" + arc.Arcrole + "', " + linkSourceDN + ALONG_ARC + linkTargetDN + path };
 							Object[] objs = { arc, linkSource, linkTarget };
 							throw new XBRLDataException(4176, args, objs);
 						}
@@ -106,7 +122,8 @@
 							XLinkDecl xlDecl = arc.OwnerXLinkDecl;
 							System.String linkSourceDN = toDN(linkSource);
 							System.String linkTargetDN = toDN(linkTarget);
-							System.String[] args = { "role='" + xlDecl.Role + "', arcrole='" + arc.Arcrole + "', " + linkSourceDN + " -> " + linkTargetDN + " -> ..." };
+							System.String path = describePath(targetAnchor, sourceAnchor, true);
+							System.String[] args = { "role='" + xlDecl.Role + "', arcrole='" + arc.Arcrole + "', " + linkSourceDN + ALONG_ARC + linkTargetDN + path };
 							Object[] objs = { arc, linkSource, linkTarget };
 							throw new XBRLDataException(4177, args, objs);
 						}
@@ -115,6 +132,7 @@
 					{
 						// This runs in finally, so the arc is recorded even when a loop is
 						// reported; later checks see the cycle as well.
+						recordArc(sourceAnchor, targetAnchor);
 						expandArcs(sourceAnchor, targetAnchor, true, m_source2DNs, m_target2DNs);
 						if (!m_directedOnly)
 						{
@@ -132,6 +150,37 @@
 					throw new XBRLDataException(4178, args, objs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the arc itself, apart from what becomes reachable through it.
+		/// </summary>
+		private void recordArc(Anchor sourceAnchor, Anchor targetAnchor)
+		{
+			if (m_directTargets == null)
+			{
+				m_directTargets = new Hashtable();
+			}
+			addNeighbour(m_directTargets, sourceAnchor, targetAnchor);
+			if (!m_directedOnly)
+			{
+				if (m_directSources == null)
+				{
+					m_directSources = new Hashtable();
+				}
+				addNeighbour(m_directSources, targetAnchor, sourceAnchor);
+			}
+		}
+
+		private void addNeighbour(IDictionary directArcs, Anchor anchor, Anchor neighbour)
+		{
+			IList neighbours = (IList)directArcs[anchor];
+			if (neighbours == null)
+			{
+				neighbours = new ArrayList();
+				directArcs[anchor] = neighbours;
+			}
+			neighbours.Add(neighbour);
 		}
 
 		/// <summary>
@@ -199,10 +248,70 @@
 			srcAnchors1.Add(sourceAnchor);
 		}
 
+		/// <summary>
+		/// Describes a shortest chain of recorded arcs from start to goal. The text begins with
+		/// the arrow that follows start and ends with goal.
+		/// </summary>
+		private System.String describePath(Anchor start, Anchor goal, bool undirected)
+		{
+			IDictionary previous = new Hashtable(); // anchor -> the anchor it was reached from
+			IDictionary arrows = new Hashtable(); // anchor -> the arrow that leads to it
+			Queue pending = new Queue();
+			previous[start] = null;
+			pending.Enqueue(start);
+			while (pending.Count > 0 && !previous.Contains(goal))
+			{
+				Anchor current = (Anchor)pending.Dequeue();
+				visitNeighbours(m_directTargets, current, ALONG_ARC, previous, arrows, pending);
+				if (undirected)
+				{
+					visitNeighbours(m_directSources, current, AGAINST_ARC, previous, arrows, pending);
+				}
+			}
+			if (!previous.Contains(goal))
+			{
+				// A network restored from older data does not know its direct arcs.
+				return undirected ? " -> ..." : " -> ... -> " + toDN(goal);
+			}
+			System.String path = "";
+			Anchor step = goal;
+			while (previous[step] != null)
+			{
+				path = (System.String)arrows[step] + toDN(step) + path;
+				step = (Anchor)previous[step];
+			}
+			return path;
+		}
+
+		private void visitNeighbours(IDictionary directArcs, Anchor anchor, System.String arrow, IDictionary previous, IDictionary arrows, Queue pending)
+		{
+			IList neighbours = (directArcs != null) ? (IList)directArcs[anchor] : null;
+			if (neighbours == null)
+			{
+				return;
+			}
+			IEnumerator enumerate = neighbours.GetEnumerator();
+			while (enumerate.MoveNext())
+			{
+				Anchor neighbour = (Anchor)enumerate.Current;
+				// Recorded arcs may contain loops, so each anchor is visited only once.
+				if (!previous.Contains(neighbour))
+				{
+					previous[neighbour] = anchor;
+					arrows[neighbour] = arrow;
+					pending.Enqueue(neighbour);
+				}
+			}
+		}
+
 		private System.String toDN(RelationLink link)
 		{
+			return toDN(link.Anchor);
+		}
+
+		private System.String toDN(Anchor anchor)
+		{
 			System.String dn = null;
-			Anchor anchor = link.Anchor;
 			if (anchor is UnresolvedAnchor)
 			{
 				// Unresolved anchors have no namespace or name, so their own text is used.
